Unit lookups on single editors can be limited by a condition, but unit lookups inside grids cannot: a repository item or grid column always offers every unit in the cached list. A form that restricts the unit in its editor therefore cannot apply the same restriction to a grid column.

InitRepositoryLookUpEdit should accept an optional condition as a last argument in all its forms: repository item, banded grid column and plain grid column. The blank row must stay selectable under a condition, and calls that pass none must keep offering the full list.

The class comment already says that the lookup overloads with a condition bind a copy whose DefaultView is filtered and still shows the blank row. The repository side has no counterpart. InitRepositoryLookUpEdit for a RepositoryItemGridLookUpEdit passes Table straight to DgGridView.InitRepositoryLookUpEdit, and its own comment calls that the shared, unfiltered cached table. The two column helpers take only a view and a field name and go through that method, so a caller has nowhere to state a restriction.

The only ways around it today are poor ones. A form could set a filter on Table.DefaultView itself, but that table is shared, so the restriction would probably leak into every other lookup bound to it. Or it could build its own repository item and repeat the captions, the "--Chọn--" text and the field names. Neither is what a helper class should push its users towards, given that the editor side has the option built in.

I give the repository overload a second form with a condition and let the existing one call it with an empty string. That is the same shape the lookup editors have according to the class comment, so someone who knows one half of the class can guess the other. The condition goes last in the column helpers too, after the field name, which leaves the present argument order alone.

For the filter I take Table.Copy() and set RowFilter on the copy's DefaultView. Filtering Table directly would be cheaper, but it would change what unfiltered users of the cached table see, and two columns with different conditions would overwrite each other's filter. Copying the unit list once per setup call is a small cost for keeping them apart, since this runs when a grid is being prepared and not for each cell.

The condition is wrapped in parentheses and joined with "or UnitID is null". The parentheses do not change the result even when the caller's text has operators of its own, because "or" binds loosest in a filter expression, but they make it plain that the null test applies to the whole condition and not only to its last term. The null test keeps the empty first row in the dropdown, so a user can still clear a unit in a filtered column.

Take a unit list holding the blank row and units 3 and 12. A plain column on the field "UnitID" offers all three entries today, and no argument can change that. With the condition "UnitID < 10", the filter text becomes "(UnitID < 10) or UnitID is null", so the column offers the blank row and unit 3 while 12 is left out. The same call without a condition passes "" down, skips the copy and binds Table exactly as now, so all three entries remain.

A null condition is treated like an empty one, so a form can forward an optional value without checking it first. A malformed condition fails when RowFilter is assigned, which happens before the column's ColumnEdit is set, so the column keeps whatever editor it had. I let that exception through, because hiding it would leave a grid silently offering the wrong units.

One effect is particular to grids and deserves a comment on the new repository overload. A column's repository item serves every cell, and it supplies the display text as well as the dropdown. A row that already stores unit 12 will probably not show its unit name when the condition excludes 12. The stored value is not altered by the filter, but the cell can look empty. Adding stored values to the filter automatically would need knowledge of the grid's data that this method does not have, so I leave it to the caller to choose a condition that admits the units already in use, and I say so where the overload is declared.

Compatibility is straightforward. The current signatures all stay and only forward to the longer ones. The detail forms I know of in the program use InitLookUpEdit and HaveNewData, and neither is touched. The first parameter types of the two-argument forms already differ, so a repository item with a condition does not collide with a view and a field name. The class comment does need correcting, because it says that the column helpers fill the item from Table, which is no longer the whole story once a condition is given.

A test should pin down four things. A repository item set up without a condition should be bound to Table itself. With "UnitID < 10" it should be bound to a different table whose default view holds the blank row and the matching units only, while Table.DefaultView.RowFilter stays empty. A condition containing "or" should still keep the blank row. Finally, both column helpers should attach an item with the filtered source to the named column, since each of them forwards the condition separately and either could lose it. How DgGridView binds the table is still worth checking there: it probably goes through the default view, as binding to a DataTable normally does.

@@ -2,8 +2,9 @@
  * Caches the unit list from GEN_Unit.Search in a static DataTable and fills lookup editors, grid
  * lookups and grid columns from it. Table loads on first use or when HaveNewData is true, inserts
  * a blank row at the top and then clears the flag. Lookup overloads with a condition bind a copy
- * whose DefaultView is filtered but still shows the blank row. The column helpers create a
- * repository item per call, fill it from Table and attach it to the named column.
+ * whose DefaultView is filtered but still shows the blank row; the repository and column helpers
+ * take the same optional condition. The column helpers create a repository item per call, fill it
+ * from Table or from the filtered copy and attach it to the named column.
  */
 using System;
 using GeneralObject;
@@ -140,10 +141,30 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-
-                // Binds the shared, unfiltered cached table.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the units that match condition, plus the blank row. The repository item also
+        /// supplies the display text of cells, so the condition should admit the units that the
+        /// grid rows already hold.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+                DataTable data = null;
+                if (condition != "" && condition != null)
+                {
+                    // The filter goes on a copy, so other users of the cached table keep all units.
+                    data = Table.Copy();
+                    data.DefaultView.RowFilter
+                        = "(" + condition + ") or UnitID is null";
+                }
+                else
+                    // Binds the shared, unfiltered cached table.
+                    data = Table;
+
                 DgGridView.InitRepositoryLookUpEdit(repository,
-                    Table, "--Chọn--"
+                    data, "--Chọn--"
                                 , "UnitID"
                                 , "UnitName"
                                 , new String[4] {   "UnitID", "Mã"
@@ -152,23 +173,33 @@
                 );
         }
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // A new repository item is made on each call. The named column must exist and be a
             // BandedGridColumn for the cast to succeed.
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // Standard style lets the user type text into the editor.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            GEN_UnitService.InitRepositoryLookUpEdit(repository);
+            GEN_UnitService.InitRepositoryLookUpEdit(repository, condition);
             ((BandedGridColumn)gvData.Columns[fieldName]).ColumnEdit = repository;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
         {
             // Same as the banded overload without the cast. fieldName must name an existing column
             // in gvData.
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            GEN_UnitService.InitRepositoryLookUpEdit(repository);
+            GEN_UnitService.InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
     }
